The shadow creature spends its only laugh when nobody can see it. One that is already past the left edge of the screen, or above or below it, still laughs, and then stays silent when it does come into view. It should laugh only while its body is on screen vertically and between the left edge and laughPos, and keep the laugh until then.

On each bob step, as long as laughed is false, the coroutine converts the body position to viewport coordinates and compares only view.x with laughPos. That single upper bound is the cause. Viewport x keeps falling below 0 once something is past the left edge, so everything behind the camera satisfies view.x < laughPos. view.y is never looked at, so a body far above or below the screen counts as well. Because laughed is set at the same moment, an unseen laugh also uses up the only one the creature has.

Take laughPos at 0.9. A body at viewport (-0.4, 0.5) is off the left side, yet -0.4 < 0.9 holds and the laugh plays on the first bob step. If play begins partway through a level, every creature already behind the camera would do this. A body at (0.7, 1.6) is above the screen and laughs too. With the new condition both are rejected and laughed stays false. If the second creature later sits at (0.6, 0.8), it laughs then. A body at (0.85, 0.5) passes both the old and the new condition, so the ordinary approach from the right sounds as it does today.

I add a lower bound of 0 on x and a range of 0 to 1 on y, and keep the strict comparison against laughPos. I don't cap x at 1, because someone may have set laughPos above 1 to have the laugh start just before the creature appears, and that should still work. Setting laughed without a sound for creatures off screen would stop the stray noise, but it would also rob them of the laugh when the view comes back to them. Leaving the flag alone until the body is really in range handles both. The condition now has enough parts that it reads better as a small method of its own than nested inside the bob loop.

There are limits I accept. The test uses the body's position, as the present one does, so a sprite that only pokes over the top or bottom edge waits until that point is inside. A laughPos of 0 or less now means the creature never laughs, since no x fits. A creature that crosses the whole range between two bob steps stays silent, which is better than laughing after it has gone. The code that builds a creature with its "Pull,Laugh" sounds sets the sprites and pullFrame but not laughPos, so it needs no change. The description at the top of the class mentions only laughPos and has to state the full range.

A test should pin down the left edge, with x just below 0 silent and x at 0 laughing, and the same at y of 0 and 1. It should also check that x equal to laughPos stays silent. The most valuable case starts a body off screen, lets several bob steps pass without a laugh, then brings it into range and expects exactly one.

@@ -1,6 +1,7 @@
 /*
  * Scenery creature that bobs its head and body sprites in opposite directions. It laughs once, on
- * the first bob step where its body is left of laughPos in the viewport. It is pulled when a
+ * the first bob step where its body is between the left edge of the viewport and laughPos, and
+ * neither above nor below the viewport. Until then the laugh is kept. It is pulled when a
  * collider on layer 14 enters its trigger. Pulling plays a sound, stops the bobbing, shows
  * pullFrame, enables DarknessPull, destroys the head and removes this component.
  */
@@ -78,17 +79,27 @@
 			// heights. With 0.2, it moves up 0.2, then down 0.2, and so on.
 			distance = -distance;
 
-			if(!laughed){
-				Vector3 view = Camera.main.WorldToViewportPoint(bodySprite.transform.position);
-
-				if(view.x < laughPos){
-					sound.PlayGenericSound("Laugh");
-					laughed = true;
-				}
+			if(!laughed && IsBodyInLaughRange()){
+				sound.PlayGenericSound("Laugh");
+				laughed = true;
 			}
 
 		}
 
 	}
 
+	private bool IsBodyInLaughRange(){
+
+		Vector3 view = Camera.main.WorldToViewportPoint(bodySprite.transform.position);
+
+		// Viewport x drops below 0 past the left edge, so laughPos alone would also accept
+		// creatures the camera has already left behind. laughPos may be above 1 to laugh
+		// shortly before the body enters from the right.
+		bool inHorizontalRange = view.x >= 0f && view.x < laughPos;
+		bool inVerticalRange = view.y >= 0f && view.y <= 1f;
+
+		return inHorizontalRange && inVerticalRange;
+
+	}
+
 }
